The rank number row is positioned by its digits alone: the digits are centred under the parent and the rank label simply hangs off their right side. The visible row therefore looks off-centre, and the label can run past the parent's edge. There is no way to change this per screen. We want to choose in the inspector whether the row centres on the digits, centres as a whole including the label, or sits against the left or right edge, and optionally have it shrink to fit the parent's width. Existing screens must look as they do now until someone changes these settings.

DrawSprite works in two passes today. The first adds up the digit widths into sumWidth, and the row starts at entireCenterX, which is minus half of that sum. The second pass swaps in each digit sprite and puts its centre at the running width plus half its own. The label comes last, in the slot after the final digit, and its own width never enters the sum. The existing comment says as much: only the digits are centred and the label hangs to their right.

That is a defensible choice for some screens, but it is the only one available. A player sees digits and label as one piece, and that piece leans right by half the label's width. The amount depends on the label sprite, so it cannot be tuned away neatly by nudging the parent, especially if the same component serves parents of different widths.

The second half of the problem is room. In CreateEmpty each glyph's width is the parent's sizeDelta.x divided by maxDigit, so maxDigit digits as wide as the zero sprite already use up the whole parent width. The label is an extra object on top of that, with the same scale and no share of the width. A full row with a label is therefore wider than its parent by construction.

Some concrete numbers help. I take a parent 300 wide, maxDigit 3, and digit and label sprites all one unit wide, so the scale is 100. Drawing the text "42" today gives sumWidth 200 and entireCenterX -100. The digits land at -50 and 50 and the label at 150. The label's right edge is at 200, while the parent ends at 150, so it sticks out by 50 although the row is only 300 wide and would fit exactly.

With the text "007" the digits land at -100, 0 and 100 and the label at 200, reaching 250. Here the row is 400 wide, so no choice of starting point can make it fit. Positioning and size are thus two separate needs, and I want two settings: one that decides where the row sits, and one that allows it to shrink.

For the position I use an enum, RowAlignment, with DigitsCenter, RowCenter, Left and Right. I considered a left/centre/right enum with a separate boolean for counting the label, but that boolean would mean nothing for the two edge cases. Four named cases leave no meaningless combination in the inspector. DigitsCenter comes first so that its value is zero, and the field is initialised to it as well, so scenes and prefabs saved without the field keep today's layout.

The alternative that the code itself suggests is to have CreateEmpty divide by maxDigit + 1 and so reserve a slot for the label. I reject it because it would change the size of every digit on every existing screen, and it would still be wrong whenever the label sprite is wider than the zero sprite. The scale set there is a sound starting point, and the correction belongs where the real widths are known.

DrawSprite therefore assigns all sprites first, digits and label, and measures them as it goes through one small helper, GetWidth, which does the same bounds-times-scale product that is written out three times now. That yields digitsWidth and labelWidth before anything is placed. GetRowLeft turns those two into a starting x: minus half the digits, minus half the row, the parent's left edge, or the parent's right edge minus the row. The placing loop and the label then only add to that start.

For DigitsCenter this reduces to the present arithmetic. The start is -digitsWidth / 2, each digit goes half its width past the running total, and the label follows at the digits' right edge plus half its own width. For "42" that is again -50, 50 and 150. With RowCenter the start becomes -150 and the glyphs land at -100, 0 and 100, with the right edge exactly on the parent's edge at 150. Left gives the same positions here because the row happens to be as wide as the parent.

Shrinking has one trap. For RowCenter, Left and Right, the row fits as soon as digits plus label are no wider than the parent. For DigitsCenter they can satisfy that and still overflow, as "42" shows, because the label loads one side only. The longer half is half the digits plus the whole label, so the room needed is the digits plus twice the label. ShrinkRow adds the label a second time in that case.

Take "007" with fitting on. Under RowCenter the need is 400, the ratio is 0.75, each glyph becomes 75 wide and the centres are -112.5, -37.5, 37.5 and 112.5, ending at 150. Under DigitsCenter the need is 500, the ratio is 0.6, the digits sit at -60, 0 and 60 and the label at 120, which also ends at 150. Both x and y scale by the same ratio, so the aspect ratio from CreateEmpty survives.

ShrinkRow only ever reduces. When the need is within the parent's width it returns 1 and touches no scale, so short numbers are not blown up to fill the space. The multiplication does act on the current localScale, so it would compound if it ran twice on the same glyphs. CreateEmpty assigns each new object a fresh scale as it builds it, and I expect each drawing to start from newly built objects, which is worth confirming. The parent width is read from the first glyph's sizeDelta, the same value CreateEmpty divides, so sizing and fitting share one notion of width. A parent with stretched anchors probably reports a sizeDelta that is not its real width, but that limitation already applies to the glyph scale.

Callers need nothing new. Both battle result pages call Clear and then Draw on godRankNum, and neither signature is affected. I make the settings private serialized fields rather than parameters of Draw, because layout is a property of the screen and not of the number, and the sprites are already configured the same way. The file's opening comment and the scale comment in CreateEmpty get a few words, since the scale set there is no longer always the final one.

A test should pin down the default first: with DigitsCenter and fitting off, "42" and "007" must give the positions above and leave the scale at 100. Then it should check the row's outer edges for each alignment, with fitting on and off, including the DigitsCenter case whose row equals the parent's width yet still has to shrink. A label wider than a digit is a useful extra, since equal widths could hide a mix-up between the two. Positions are floats and should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Draws a non-negative integer as a row of digit sprites followed by a rank label sprite, placed
  * under data.parentTrasform. Draw works out the digit count and builds one SpriteRenderer object
  * per digit plus one for the label through CreateEmpty and Create. It can zero-pad the number text
- * to maxDigit. DrawSprite then swaps in the sprites and lays them out left to right. spriteNumbers
+ * to maxDigit. DrawSprite then swaps in the sprites and lays them out left to right, positioned by
+ * alignment and, when fitToParent is set, scaled down to the parent's width. spriteNumbers
  * is indexed by each digit's value, so it must hold the sprites for 0 to 9 in that order.
  */
 using TMPro;
@@ -20,6 +21,22 @@
         /// </summary>
         public RectTransform rectTrans;
         public SpriteRenderer sr;
+    }
+
+    /// <summary>
+    /// Where the row of digits and label sits inside the parent. DigitsCenter must stay first: it
+    /// is the value that scenes saved without this setting get.
+    /// </summary>
+    public enum RowAlignment
+    {
+        //数字だけを中央に、文字は右にはみ出す
+        DigitsCenter,
+        //数字と文字をまとめて中央に
+        RowCenter,
+        //親の左端に揃える
+        Left,
+        //親の右端に揃える
+        Right
     }
 
     [System.Serializable]
@@ -54,6 +71,16 @@
     [SerializeField]
     private Sprite spriteTextRank;
 
+    [SerializeField]
+    private RowAlignment alignment = RowAlignment.DigitsCenter;
+
+    /// <summary>
+    /// When true, a row that would reach past the parent's edges is scaled down until it fits. A
+    /// row that already fits is never enlarged.
+    /// </summary>
+    [SerializeField]
+    private bool fitToParent = false;
+
     //--------------------変数---------------------
 
     //桁数
@@ -106,21 +133,35 @@
     /// <param name="text">Text.</param>
     private void DrawSprite(string text)
     {
-        //一番目アイテムと末尾アイテムの間隔を算出
-        float sumWidth = 0;
+        //数字の幅の合計
+        float digitsWidth = 0;
 
         //数字
         for (int i = 0; i <= text.Length - 1; i++)
         {
-
-            Sprite sprite = spriteNumbers[int.Parse(text[i].ToString())];
-            // First pass: total the scaled widths of the digits, in world units (sprite bounds
-            // times local X scale), so that the row can be centred.
-            sumWidth += sprite.bounds.size.x * figureList[i].sr.transform.localScale.x;
-        }
-
-        //算出基準は真ん中に配置
-        float entireCenterX = -sumWidth / 2f;
+            // First pass: set the sprites and total the scaled widths of the digits, so that the
+            // row can be fitted and aligned before anything is placed.
+            figureList[i].sr.sprite = spriteNumbers[int.Parse(text[i].ToString())];
+            digitsWidth += GetWidth(figureList[i]);
+        }
+
+        //文字
+        // The label uses the slot after the last digit, which exists because CreateEmpty builds
+        // one more object than the digit text length.
+        Figure rank = figureList[text.Length];
+        rank.sr.sprite = spriteTextRank;
+        float labelWidth = GetWidth(rank);
+
+        //親の幅に収める
+        if (fitToParent)
+        {
+            float ratio = ShrinkRow(digitsWidth, labelWidth);
+            digitsWidth *= ratio;
+            labelWidth *= ratio;
+        }
+
+        //算出基準は一番目アイテムの左端
+        float rowLeft = GetRowLeft(digitsWidth, labelWidth);
 
         //累計値
         float currentWidth = 0;
@@ -129,35 +170,74 @@
         for (int i = 0; i <= text.Length - 1; i++)
         {
             //描画し素材の長さを取得
-            Sprite sprite = spriteNumbers[int.Parse(text[i].ToString())];
-            figureList[i].sr.sprite = sprite;
-            float width = sprite.bounds.size.x * figureList[i].sr.transform.localScale.x;
-
-            //アイテムの真ん中から算出しているで、描画中心に戻すための数値
-            float adjustWidth = entireCenterX + width / 2f;
-
-            // With three digits one unit wide each, sumWidth is 3 and the start offset is -1.5,
-            // giving digit centres at -1, 0 and 1.
-            figureList[i].rectTrans.anchoredPosition3D = new Vector3(currentWidth + adjustWidth, 0, 0);
+            float width = GetWidth(figureList[i]);
+
+            // With DigitsCenter and three digits one unit wide each, rowLeft is -1.5, giving digit
+            // centres at -1, 0 and 1.
+            figureList[i].rectTrans.anchoredPosition3D = new Vector3(rowLeft + currentWidth + width / 2f, 0, 0);
 
             currentWidth += width;
         }
 
-        //文字
-        Figure rank = figureList[text.Length];
-        {
-            // The label uses the slot after the last digit, which exists because CreateEmpty
-            // builds one more object than the digit text length. Its position comes out at the
-            // digits' right edge plus half its own width, so only the digits are centred and the
-            // label hangs to their right.
-            rank.sr.sprite = spriteTextRank;
-
-            float textWidth = spriteTextRank.bounds.size.x * rank.sr.transform.localScale.x;
-            float rankAdjustWidth = entireCenterX + textWidth / 2f;
-
-            rank.rectTrans.anchoredPosition3D = new Vector3(currentWidth + rankAdjustWidth, 0, 0);
-        }
-    }
+        //文字は数字の右端に続ける
+        rank.rectTrans.anchoredPosition3D = new Vector3(rowLeft + currentWidth + labelWidth / 2f, 0, 0);
+    }
+
+    /// <summary>
+    /// 素材の描画幅
+    /// </summary>
+    private float GetWidth(Figure figure)
+    {
+        return figure.sr.sprite.bounds.size.x * figure.sr.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// 親の幅からはみ出す場合だけ全体を縮小し、縮小率を返す
+    /// </summary>
+    private float ShrinkRow(float digitsWidth, float labelWidth)
+    {
+        float needWidth = digitsWidth + labelWidth;
+        if (alignment == RowAlignment.DigitsCenter)
+        {
+            // The label loads the right side only, so the same room is needed on the left.
+            needWidth += labelWidth;
+        }
+
+        float parentWidth = figureList[0].rectTrans.sizeDelta.x;
+        if (needWidth <= parentWidth)
+        {
+            return 1f;
+        }
+
+        float ratio = parentWidth / needWidth;
+        foreach (Figure figure in figureList)
+        {
+            Vector3 scale = figure.sr.transform.localScale;
+            figure.sr.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+        }
+        return ratio;
+    }
+
+    /// <summary>
+    /// 揃え方に応じた列の左端、親の中心が0
+    /// </summary>
+    private float GetRowLeft(float digitsWidth, float labelWidth)
+    {
+        float rowWidth = digitsWidth + labelWidth;
+        float parentWidth = figureList[0].rectTrans.sizeDelta.x;
+        switch (alignment)
+        {
+            case RowAlignment.RowCenter:
+                return -rowWidth / 2f;
+            case RowAlignment.Left:
+                return -parentWidth / 2f;
+            case RowAlignment.Right:
+                return parentWidth / 2f - rowWidth;
+            default:
+                return -digitsWidth / 2f;
+        }
+    }
+
     /// <summary>
     /// 空文字でから生成
     /// </summary>
@@ -172,7 +252,8 @@
 
             // With a parent width of 300 and maxDigit 3, each glyph is 100 wide. The X scale is
             // 100 divided by the zero sprite's width, and Y uses the same factor to keep the
-            // aspect ratio.
+            // aspect ratio. The label gets this scale too but no share of the width, so ShrinkRow
+            // may reduce the scale afterwards.
             float width = fig.rectTrans.sizeDelta.x / maxDigit;
             var scaleX = width / sprite.bounds.size.x;
             var scaleY = scaleX;
